Two splatter areas in the first level reach one pixel past the playable span. The left one starts at x 180 and the right one ends at x 1864, while the span, the floors and the walls all run from 181 to 1863. Splatter should stop exactly at the walls on both sides. The span edges should also be written once, so that the floors, walls and splatter areas cannot drift apart again.

The constructor builds every list from literal coordinates, and the two span edges are written in several forms. The left edge appears as `0 + 181` and as a bare `181`. The right edge appears as `1307 + 556`, `1721 + 142` and `1864 - 1`. All of these come to 181 and 1863, which matches the header comment and the comments on the blocking and character walls. The splatter calls do not follow this. The second call's left edge is `235 - 55`, which is 180. The fourth call's right edge is a plain `1864`. So the two big lower side areas start and end one column outside the character walls at x 181 and x 1863.

I read the splatter bounds as inclusive, and the file supports that. The upper left area ends at y 319 and the area below it starts at y 320. The same 319 / 320 split holds on the right side. With inclusive bounds, 180 and 1864 each cover a column beyond the wall, so blood can be registered in a strip that no character can ever stand in. This is probably harmless on screen, but the data is wrong. It is also the kind of slip that the repeated arithmetic invites: `1864 - 1` on the walls sits right next to a bare `1864` in the splatter call.

The direct fix is to change those two literals. That alone leaves five different spellings of the same two numbers, and the next person tuning the level would make the same mistake. So I am introducing two private constants on the class, one for the left edge (181) and one for the right edge (1863). I will use them wherever the current code means the span edge: the outer ends of the floor lines, the player floor, the blocking lines and the character walls. The two side splatter areas will use them too.

I am leaving coordinates that only happen to sit near the edges, like 230 or 1819 in the upper splatter areas, because they are not the span edge. The constants are `const int`, which converts implicitly to the float parameters of Vector2 and also works wherever the splatter calls take the current integer literals.

For the lines, nothing moves. `0 + 181` and SpanLeft are both 181. `1307 + 556`, `1721 + 142`, `1864 - 1` and SpanRight are all 1863. So the floor, player floor, blocking and character lists hold exactly the same segments as before, and the construction in Game1 still gets an identical collision layout apart from splatter. For the splatter areas, the second call changes from (180, 320, 702, 899) to (181, 320, 702, 899). The fourth changes from (1343, 320, 1864, 899) to (1343, 320, 1863, 899). Both areas become one column narrower, and every other area keeps its current values.

The existing comments stay true. The floor comment's spans and the wall comments still name 181 and 1863. I will add a sentence to the splatter comment saying that the outer areas stop at the span edges like the walls, so the intent is written down. A test should construct the level and check two things. First, no splatter area extends left of 181 or right of 1863. Second, the line lists are unchanged, especially the character walls at x 181 and x 1863 from y 0 to 1250. That guards against the constants shifting any line by accident.

@@ -11,40 +11,45 @@
 
 namespace ZombieP {
     public class LevelCollision001 : LevelCollision {
+        // Outer edges of the playable span, shared by floors, walls and splatter areas.
+        private const int SpanLeft = 181;
+        private const int SpanRight = 1863;
+
         public LevelCollision001() {
             m_floorSegments = new List<LevelCollision.Line>();
             // The sums give these x spans at y 540: 181–557, 1488–1863 and 700–1345. At y 320 the
             // spans are 181–942 and 1103–1863. The gaps between the upper spans leave openings
             // between the ledges.
-            m_floorSegments.Add(new LevelCollision.Line(new Vector2(0 + 181, 540), new Vector2(0 + 557, 540)));
-            m_floorSegments.Add(new LevelCollision.Line(new Vector2(1307 + 181, 540), new Vector2(1307 + 556, 540)));
+            m_floorSegments.Add(new LevelCollision.Line(new Vector2(SpanLeft, 540), new Vector2(0 + 557, 540)));
+            m_floorSegments.Add(new LevelCollision.Line(new Vector2(1307 + 181, 540), new Vector2(SpanRight, 540)));
             m_floorSegments.Add(new LevelCollision.Line(new Vector2(875 - 175, 540), new Vector2(875 + 470, 540)));
-            m_floorSegments.Add(new LevelCollision.Line(new Vector2(0 + 181, 320), new Vector2(759 + 183, 320)));
-            m_floorSegments.Add(new LevelCollision.Line(new Vector2(920 + 183, 320), new Vector2(1864 - 1, 320)));
+            m_floorSegments.Add(new LevelCollision.Line(new Vector2(SpanLeft, 320), new Vector2(759 + 183, 320)));
+            m_floorSegments.Add(new LevelCollision.Line(new Vector2(920 + 183, 320), new Vector2(SpanRight, 320)));
 
             m_playerFloorSegments = new List<LevelCollision.Line>();
             // The player gets one floor line at y 810, running across the full span from 181 to
             // 1863.
-            m_playerFloorSegments.Add(new LevelCollision.Line(new Vector2(181, 810), new Vector2(1721 + 142, 810)));
+            m_playerFloorSegments.Add(new LevelCollision.Line(new Vector2(SpanLeft, 810), new Vector2(SpanRight, 810)));
 
             m_blockingSegments = new List<LevelCollision.Line>();
             // These form a box: two vertical lines at x 181 and x 1863 from y 732 down to 1250,
             // and a horizontal line at y 812 joining them.
-            m_blockingSegments.Add(new LevelCollision.Line(new Vector2(181, 1250), new Vector2(181, 732)));
-            m_blockingSegments.Add(new LevelCollision.Line(new Vector2(1864 - 1, 732), new Vector2(1864 - 1, 1250)));
-            m_blockingSegments.Add(new LevelCollision.Line(new Vector2(1864 - 1, 812), new Vector2(181, 812)));
+            m_blockingSegments.Add(new LevelCollision.Line(new Vector2(SpanLeft, 1250), new Vector2(SpanLeft, 732)));
+            m_blockingSegments.Add(new LevelCollision.Line(new Vector2(SpanRight, 732), new Vector2(SpanRight, 1250)));
+            m_blockingSegments.Add(new LevelCollision.Line(new Vector2(SpanRight, 812), new Vector2(SpanLeft, 812)));
 
             m_blockCharacterSegments = new List<LevelCollision.Line>();
             // These are full-height walls at the two span edges, running from y 0 to 1250.
-            m_blockCharacterSegments.Add(new LevelCollision.Line(new Vector2(181, 1250), new Vector2(181, 0)));
-            m_blockCharacterSegments.Add(new LevelCollision.Line(new Vector2(1864 - 1, 0), new Vector2(1864 - 1, 1250)));
+            m_blockCharacterSegments.Add(new LevelCollision.Line(new Vector2(SpanLeft, 1250), new Vector2(SpanLeft, 0)));
+            m_blockCharacterSegments.Add(new LevelCollision.Line(new Vector2(SpanRight, 0), new Vector2(SpanRight, 1250)));
 
             // In every call the second pair of numbers is larger than the first. Some areas are
-            // only a few pixels thick, such as 899–907 wide or 545–553 high.
+            // only a few pixels thick, such as 899–907 wide or 545–553 high. The outer areas stop
+            // at the span edges, like the walls.
             this.AddSplatterArea(230, 120, 609, 319);
-            this.AddSplatterArea(235 - 55, 320, 306 + 396, 899);
+            this.AddSplatterArea(SpanLeft, 320, 306 + 396, 899);
             this.AddSplatterArea(1440, 120, 1819, 319);
-            this.AddSplatterArea(1343, 320, 1864, 899);
+            this.AddSplatterArea(1343, 320, SpanRight, 899);
             this.AddSplatterArea(754, 665, 879, 809);
             this.AddSplatterArea(1165, 665, 1289, 809);
             this.AddSplatterArea(899, 287, 907, 899);
